The browse tests leave several selection and truncation behaviours unpinned. Records are never cleared through SetSelected. A split range is never joined back together. Only one held-back change is checked, so "raised once" is never tested with several changes. Truncation is tested only with ranges well inside or well past the limit, not ranges that end exactly on the limit or start on it. These are the off-by-one and event-count details most likely to regress. The tests should cover them, with exact range lists and event counts.

The selection test builds a Selection with a limit of 10 and toggles 2, 4, 3, 6 and 5 into one range. Toggling 4 splits that range into (2,2) and (5,2). It then checks that SetSelected(5, true) on an already selected record raises no event, that 10 and -1 are refused, and that one toggle made while SupressEvents is set produces exactly one event once the flag is cleared. The truncation test forces the private record count above TruncationLimit through reflection. It adds three ranges: one far below the limit, one straddling it, and one starting twenty past it. It then checks the clipped list.

Several paths get no check from this. SetSelected is only ever called with true, so clearing a record through it is untested. So is the symmetric no-op, clearing an already clear record. Splitting is covered, but rejoining is not: selecting the gap record between two ranges should merge them back into one. The held-back event comment promises that the event is raised once, yet only one change is ever held back, so a build that raised an event per held-back change would still pass. In truncation, the interesting boundaries are a range whose last record is nLimit - 1, which must be kept whole, and a range starting exactly at nLimit, which must be dropped. Neither is exercised. A comparison written as > instead of >= would slip through.

I keep each new concern small and local. The existing selection test keeps running its sequence. After the single held-back event I suppress again, toggle 7 in and 9 out, and expect the count to stay at 7 while suppressed and reach 8 afterwards. That pins "once" for several changes. It changes the final state: the selected records become 2, 3, 5, 6 and 7 instead of 2, 3, 5, 6 and 9. So the closing comment has to change. The Count() of 5 still holds. I also assert the range list, (2,2) and (5,3), because 7 sits next to 6 and should extend that range rather than stand alone.

Clearing and rejoining get their own fact rather than being folded into the long sequence. Otherwise every later event count in that test would shift, and a failure would be harder to read. The new fact toggles 0, 1 and 2. The first test already shows that adjacent records merge (0 and 1 become one range), so I expect a single (0,3). SetSelected(1, false) should give (0,1) and (2,1) with a fourth event. A second SetSelected(1, false) should probably raise nothing, mirroring the existing SetSelected(5, true) check. SetSelected(1, true) should restore (0,3) with a fifth event, and Count() should be 3.

For truncation I write a separate fact using the same reflection trick on numRecords_USE_PROPERTY_VERSION_NOT_THIS_ONE. It adds (nLimit - 3, 3), covering nLimit - 3 to nLimit - 1, and (nLimit, 2). After TruncateSelection only (nLimit - 3, 3) should remain. The ranges are added straight into m_selection, as the existing test does, so the adjacency of the two ranges does not merge them. The test sees exactly what TruncateSelection keeps. Here the limit and the capped NumRecords are the same value, so whichever one TruncateSelection compares against gives the same expectation.

Take an example input. In the present selection test the run ends with nChanged at 7 and records 2, 3, 5, 6 and 9 selected. With the extended sequence, the suppressed toggles of 7 and 9 leave nChanged at 7 until SupressEvents is cleared. It then becomes 8, with ranges (2,2) and (5,3). In the truncation case with a limit of N, the input (N-3,3) and (N,2) gives (N-3,3) alone. An off-by-one that kept starts equal to the limit would leave (N,2) and fail.

The file's header comment lists what the Selection and truncation tests cover, so I extend it to mention rejoining, clearing via SetSelected and the exact-limit ranges. That keeps it true.

Nothing outside the tests changes. The new facts use only members the file already calls: Selection's constructor, ToggleSelected, SetSelected, IsSelected, Count, SelectionChanged, SupressEvents and m_selection, plus DataWrapC.SelectionObj, TruncationLimit and TruncateSelection. No new imports are needed.

@@ -2,9 +2,10 @@
  * Exercises BrowseDataSource on a small CSV file written to the temp folder. It checks the column
  * facts, null cells and the notes flagged on odd cells. It also checks record selection and the
  * tab-delimited and XML clipboard texts built from that selection, and that a copy keeps its own
- * selection. The Selection class is tested alone for merging and splitting ranges, its record
- * limit and held-back events. A record count above the truncation limit is forced through
- * reflection to test capping and selection clipping.
+ * selection. The Selection class is tested alone for merging, splitting and rejoining ranges,
+ * clearing records with SetSelected, its record limit and held-back events. A record count above
+ * the truncation limit is forced through reflection to test capping and selection clipping,
+ * including a range ending exactly at the limit and one starting on it.
  */
 using System;
 using System.IO;
@@ -117,6 +118,30 @@
                     Assert.Equal("Rome", copy.FieldValue(3, 1));
                 }
             }
+        }
+
+        [Fact]
+        public void SetSelectedClearsARecordAndRejoinsItsRange()
+        {
+            BrowseDataSource.Selection selection = new BrowseDataSource.Selection(10);
+            int nChanged = 0;
+            selection.SelectionChanged += () => nChanged++;
+            foreach (long nRec in new long[] { 0, 1, 2 })
+                selection.ToggleSelected(nRec);
+            Assert.Equal(new[] { new DataWrapC.SelectionObj(0, 3) }, selection.m_selection.ToArray());
+            // Clearing the middle record splits the range in two.
+            selection.SetSelected(1, false);
+            Assert.False(selection.IsSelected(1));
+            Assert.Equal(new[] { new DataWrapC.SelectionObj(0, 1), new DataWrapC.SelectionObj(2, 1) }, selection.m_selection.ToArray());
+            Assert.Equal(4, nChanged);
+            // Clearing a record that is already clear changes nothing and raises no event.
+            selection.SetSelected(1, false);
+            Assert.Equal(4, nChanged);
+            // Selecting it again joins the two ranges back into one.
+            selection.SetSelected(1, true);
+            Assert.Equal(new[] { new DataWrapC.SelectionObj(0, 3) }, selection.m_selection.ToArray());
+            Assert.Equal(5, nChanged);
+            Assert.Equal(3, selection.Count());
         }
 
         [Fact]
@@ -147,7 +172,16 @@
             selection.SupressEvents = false;
             // An event held back while SupressEvents was set is raised once when it is cleared.
             Assert.Equal(7, nChanged);
-            // The selected records are 2, 3, 5, 6 and 9.
+            // Several changes held back together still give a single event: 7 goes in and 9
+            // comes out.
+            selection.SupressEvents = true;
+            selection.ToggleSelected(7);
+            selection.ToggleSelected(9);
+            Assert.Equal(7, nChanged);
+            selection.SupressEvents = false;
+            Assert.Equal(8, nChanged);
+            // The selected records are 2, 3, 5, 6 and 7; 7 extends the 5..6 range.
+            Assert.Equal(new[] { new DataWrapC.SelectionObj(2, 2), new DataWrapC.SelectionObj(5, 3) }, selection.m_selection.ToArray());
             Assert.Equal(5, selection.Count());
         }
 
@@ -174,5 +208,22 @@
                 Assert.Equal(new[] { new DataWrapC.SelectionObj(0, 1), new DataWrapC.SelectionObj(nLimit - 5, 5) }, source.selection.m_selection.ToArray());
             }
         }
+
+        [Fact]
+        public void TruncationKeepsARangeEndingAtTheLimitAndDropsOneStartingOnIt()
+        {
+            using (BrowseDataSource source = new BrowseDataSource(NewCsv("A\n1\n")))
+            {
+                long nLimit = source.TruncationLimit;
+                typeof(BrowseDataSource).GetField("numRecords_USE_PROPERTY_VERSION_NOT_THIS_ONE", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(source, nLimit + 100);
+                // Displayed records run from 0 to nLimit - 1.
+                source.selection.m_selection.Add(new DataWrapC.SelectionObj(nLimit - 3, 3));
+                source.selection.m_selection.Add(new DataWrapC.SelectionObj(nLimit, 2));
+                source.TruncateSelection();
+                // The range ending on the last displayed record stays whole; the range starting on
+                // the limit holds no displayed record and is dropped.
+                Assert.Equal(new[] { new DataWrapC.SelectionObj(nLimit - 3, 3) }, source.selection.m_selection.ToArray());
+            }
+        }
     }
 }
